When a key exists in the localization database but has no entry for the player's language, or there is no font to draw that language, the game shows the raw key with an asterisk, such as "SHOP_TITLE*". That is right during development, but in a release a half-translated language leaves players looking at internal key names. We want an option on the localization manager that shows the default language's text, in that language's font, whenever the requested language cannot produce it. It should be off by default, so today's visible "key*" markers stay unless someone turns it on.

Today `AttemptLocalization` sets `KeyFound` from `database.ContainsKey(key)`. It works out the language from `_languageOverride` or `CurrentLanguageType`, and it reads the text only if the language dictionary holds the language's `GoogleCode`. If that entry is missing, `formattedResult` stays null. If `GetUIFontForLanguage` returns null, the text is dropped. Both cases end in the same block, which writes `$"{key}*"` and uses the default language's font. The English text is usually sitting in the same `languageDictionary`, but nothing ever reads it. One missing row in a language therefore turns into a visible key name on screen.

I want a public bool field, `FallbackToDefaultLanguage`, next to `StartingLanguage`, so it can be set in the inspector like the other serialized settings. It defaults to false and changes nothing unless someone sets it. I am not adding a parameter to `Initialize`. Writing a value there would overwrite whatever was set in the inspector, and `LanguageOptions` belongs to another file.

The fallback lives at the end of `AttemptLocalization`, just before the "key*" block. If `result.Text` is still null, `result.KeyFound` is true and the option is on, a private helper `AttemptDefaultLanguageFallback` runs. It returns null when the requested language is already `LanguageDefault`, or when the default language cannot produce the text either. In both cases the old "key*" path runs as before. Otherwise it calls `AttemptLocalizationInLanguage(Instance.LanguageDefault, key, arguments)` and returns that result whole. The caller then gets `Text`, `Font` and `Language` all for the default language, and `KeyFound` true. This is better than patching only `Text`, because a caller that draws with `result.Font` gets a font that can render the text.

I go through `AttemptLocalizationInLanguage` instead of reading `languageDictionary` for the English code directly. The outer call is the only path that knows how to format arguments. Going through the override also means nested argument lookups happen in the default language, so a sentence does not mix languages. Recursion is bounded. Inside the fallback call the resolved language is the default, and the helper returns null when the requested language equals the default.

I need a reliable way to know beforehand whether the default language can produce the text. The recursive result cannot tell me, because a failed lookup also has `KeyFound` true and `Text` set to "key*". Comparing strings against `$"{key}*"` would be fragile. So I add a public static `HasTranslation(key, language)`. It mirrors the conditions `AttemptLocalization` uses to return real text: the key is in the database, the language row exists, the key's dictionary holds the row's `GoogleCode`, and `GetUIFontForLanguage` returns a font. It returns false for a null key, for `LanguageType.None`, and when `Instance` is null. Callers can also use it to check coverage without formatting anything.

Arguments need care. In the left-to-right branch, `arguments[i] = resultArgument.Text` writes translated arguments back into the array. If the current language has an entry but no font, the loop has already run by the time the text is dropped. The array then holds arguments translated into the current language, and passing it on would put those strings into the English sentence. So inside the key-found block, when the option is on and there are arguments, I take `arguments.Clone()` into `fallbackArguments` before the loop. When there are no arguments, `fallbackArguments` stays null, and the recursive call gets a null array. `AttemptLocalization` already tolerates that through its `arguments != null` check.

Adding the fallback brings a new problem in `AttemptLocalizationInLanguage`. It sets `_languageOverride` and resets it to `LanguageType.None` in `finally`. Suppose an outer `AttemptLocalizationInLanguage` call is formatting arguments, and one nested argument lookup falls back. The inner call's `finally` would clear the outer override partway through the argument loop. The remaining arguments would then resolve in `CurrentLanguageType` instead of the outer requested language. So the method now saves the previous override and restores it. At top level the previous value is `None`, which is exactly what the old code wrote, so direct callers see no difference. I update the comment there to say it restores rather than clears.

The nested RTL case stays safe. A nested argument lookup passes no arguments, so its `fallbackArguments` is null and its fallback call also has no arguments. It never reaches the block that clears `rtlArguments`. The existing comment about nested calls never clearing `rtlArguments` therefore stays true. The outer call's own fallback runs only after its formatting is done, so reusing the shared static list is harmless there.

First example: the current language is a right-to-left one, and a key has only an English entry, no arguments. Today the result is Text "KEY*", the English font, and `Language` set to the right-to-left language. With the option off, that is unchanged. With it on, the result is the English text, the English `Language` object and the English font.

Second example: the same language, a key whose English text is "Win {0} coins", and arguments { "250" }. Today the missing entry gives "KEY*". With the option on, the copy { "250" } goes into the English lookup, which is left-to-right, so "250" is not reversed. The result is "Win 250 coins".

The lookups in English made by the analytics and quest-name code are unaffected. For them the requested language is already the default, so the helper returns null immediately.

Some callers probably pass the text through `ProcessTextForDisplay` with no language, which falls back to `CurrentLanguage`. That would reverse English runs while a right-to-left language is active. `result.Language` now carries the default language in the fallback case, so callers that pass it along get correct handling. Any caller that ignores it is probably worth checking, but that is outside this class.

Several comments also need fixing. The comment above the `KeyFound` assignment says Text "still ends up as the key* fallback", which is no longer always true. The "key*" comment needs to say this now happens only when the default language fails too. The `<returns>` doc of `AttemptLocalization` should mention that a fallback result carries the default language and font.

A test should cover four things. With the flag off, a key missing in one language still gives "key*". With it on, the same lookup gives the English text with English `Language`, and `KeyFound` is true. A key missing in English too still gives "key*". And `AttemptLocalizationInLanguage` leaves `_languageOverride` as it found it, which can be checked through a nested-argument case that resolves every argument in the requested language.

@@ -18,6 +18,12 @@
     public List<LanguageObjectLink> LanguagePrefabLinks;
     public LanguageType StartingLanguage;
     /// <summary>
+    /// When set, a key that exists but has no usable text in the requested language (no entry for
+    /// it, or no font to draw it) is shown in LanguageDefault instead of as "key*". Off by default,
+    /// so missing translations stay visible as "key*".
+    /// </summary>
+    public bool FallbackToDefaultLanguage;
+    /// <summary>
     /// Raised after every successful set of CurrentLanguageType, including the one made in
     /// Initialize.
     /// </summary>
@@ -106,13 +112,16 @@
 
       if (language != LanguageType.None) {
         // The override stays set for the whole call, so nested argument lookups use the same
-        // language. It is reset to None afterwards, even when the lookup throws.
+        // language. Afterwards it goes back to the value it had before the call (None outside of
+        // another override), even when the lookup throws. Restoring rather than clearing keeps an
+        // outer override intact when the default-language fallback runs inside a nested lookup.
+        LanguageType previousOverride = _languageOverride;
         _languageOverride = language;
         try {
           result = AttemptLocalization(key, arguments);
         }
         finally {
-          _languageOverride = LanguageType.None;
+          _languageOverride = previousOverride;
         }
       }
 
@@ -140,26 +149,60 @@
     }
 
     /// <summary>
+    /// True when the key has an entry for the given language and a font exists to draw it, which
+    /// are the conditions under which AttemptLocalization returns real text instead of "key*".
+    /// </summary>
+    public static bool HasTranslation(string key, LanguageType language)
+    {
+      if (Instance == null || key == null || language == LanguageType.None) {
+        return false;
+      }
+
+      var database = LocalizationDatabase.Instance.Database;
+      if (database == null || !database.ContainsKey(key)) {
+        return false;
+      }
+
+      long languageId = Convert.ToInt64(language);
+      GameData.LionRush.Language languageData = languageId.As<GameData.LionRush.Language>();
+      if (languageData == null || !database[key].ContainsKey(languageData.GoogleCode)) {
+        return false;
+      }
+
+      return GetUIFontForLanguage(language) != null;
+    }
+
+    /// <summary>
     /// Attempts to find text in the localization database. Uses arguments to: 1/ be able to look up any arguments for the key, 2/ format the result string.
     /// </summary>
     /// <param name="arguments">Arguments are lookup keys or values used to format the result. Depending on language, argument order is either left to right or right to left.</param>
-    /// <returns>LocalizationResult</returns>
+    /// <returns>LocalizationResult. With FallbackToDefaultLanguage set, a result filled in from the default language carries that language in Language and its font in Font.</returns>
     public static LocalizationResult AttemptLocalization(string key, params string[] arguments)
     {
       LocalizationResult result = new LocalizationResult();
       UIFont displayFont = null;
+      LanguageType requestedLanguage = LanguageType.None;
+      string[] fallbackArguments = null;
 
       var database = LocalizationDatabase.Instance.Database;
 
       if (Instance != null && database != null) {
 
         // KeyFound is true when the key exists even if it has no entry for this language. In that
-        // case Text still ends up as the "key*" fallback.
+        // case Text ends up as the default language's text when FallbackToDefaultLanguage is set
+        // and that text exists, and as the "key*" fallback otherwise.
         if (result.KeyFound = database.ContainsKey(key)) {
 
           var languageDictionary = database[key];
 
           LanguageType language = _languageOverride == LanguageType.None ? Instance.CurrentLanguageType : _languageOverride;
+          requestedLanguage = language;
+
+          // The left-to-right branch below writes translated arguments back into the array, so
+          // the fallback lookup gets its own copy of the arguments as the caller passed them.
+          if (Instance.FallbackToDefaultLanguage && arguments != null && arguments.Length > 0) {
+            fallbackArguments = (string[])arguments.Clone();
+          }
           long languageId = Convert.ToInt64(language);
           GameData.LionRush.Language currentLanguage = languageId.As<GameData.LionRush.Language>();
           if (currentLanguage != null) {
@@ -257,15 +300,41 @@
         }
       }
 
+      if (result.Text == null && result.KeyFound && Instance.FallbackToDefaultLanguage) {
+        LocalizationResult fallbackResult = AttemptDefaultLanguageFallback(key, requestedLanguage, fallbackArguments);
+        if (fallbackResult != null) {
+          return fallbackResult;
+        }
+      }
+
       if (result.Text == null) {
         // A missing text shows as the key plus "*", for example "SHOP_TITLE" becomes
-        // "SHOP_TITLE*", drawn with the default language's font.
+        // "SHOP_TITLE*", drawn with the default language's font. With FallbackToDefaultLanguage
+        // set this only happens when the default language has no usable text either.
         result.Text = $"{key}*";
         displayFont = GetUIFontForLanguage(Instance.LanguageDefault);
       }
       result.Font = displayFont;
 
       return result;
+    }
+
+    /// <summary>
+    /// Looks the key up again in LanguageDefault when the requested language gave no usable text.
+    /// Returns null when the requested language already is the default, or when the default
+    /// language cannot produce the text either, so the caller keeps its "key*" result.
+    /// </summary>
+    private static LocalizationResult AttemptDefaultLanguageFallback(string key, LanguageType requestedLanguage, string[] arguments)
+    {
+      LanguageType defaultLanguage = Instance.LanguageDefault;
+
+      if (requestedLanguage == defaultLanguage || !HasTranslation(key, defaultLanguage)) {
+        return null;
+      }
+
+      // Arguments are looked up in the default language as well, so the whole text stays in one
+      // language. Lookups in the default language never fall back again, which ends the recursion.
+      return AttemptLocalizationInLanguage(defaultLanguage, key, arguments);
     }
 
     public static string ProcessTextForDisplay(string text, GameData.LionRush.Language language = null)
